Props and scripted movement only react to some ways an enemy can die. When a body touches an enemy's collider, its iTween movement stops, the table, chair, phone and lamp appear, and the death sound plays. When the enemy dies any other way, none of this happens: a bullet to a ragdoll part or the head calls kill() directly, and an airstrike calls explode(). The dead enemy keeps being moved by its tween and its props stay hidden. Every death should give the same result, whatever caused it.

Right now the enemy's death side effects live in only one place. That place is the non-ConcreteWall branch of OnCollisionEnter2D, which plays the sound on animatedEnemy, destroys the iTween component, and switches on whichever of table, Chair, Phone and Lamp are assigned. Only after that does it call kill(). kill() itself only flips isAlive, shows the blast, bumps Constant.enemyKilledCountInOneBullet, makes the rigidbody kinematic, swaps the animated body for the ragdoll and reports to GameplayScript. explode() does the same minus the counter.

The trouble is that kill() and explode() are public and get called from elsewhere. The ragdoll body parts and the head call enemyObj.kill() when a bullet hits them while the enemy is alive. The airstrike calls enemy.explode() on every living enemy it reaches. None of these go through OnCollisionEnter2D. So for those deaths the iTween is never removed, and the props are never shown. An enemy walking a MoveTo path who is shot in the head turns into a ragdoll, but the root object carries on along its tween, dragging the ragdoll children with it, since they hang under the enemy object. The table that should appear beside it stays inactive.

Take one example: an enemy with table assigned, moving on an iTween, hit in the head by a bullet. Today that reaches kill() directly. isAlive becomes false, the ragdoll shows and the count goes up by one, but table.activeSelf stays false and the iTween component is still there. After the fix the same hit leaves table active and the iTween scheduled for destruction, just as a body hitting the collider does today.

The fix I want is to move the death effects out of the collision handler into one private routine, playDeathEffects. kill() calls it inside its isAlive guard, right after setting isAlive to false, and explode() calls it right after its own isAlive = false. That keeps the original order from the collision path: sound, tween removal and props first, then blast, physics and ragdoll. The non-ConcreteWall branch of OnCollisionEnter2D then only needs to call kill().

I could instead copy the props block into explode() and into each body-part script. But the body-part scripts belong to other classes, and copying would leave three lists of props to keep in step. Putting it in kill() is the natural choke point, because every bullet and contact death already goes through it. explode() has to call it separately because it does not go through kill().

Putting the call inside kill()'s isAlive guard changes one small thing in the collision path. The sound, tween removal and props now run only for a living enemy. Today they run on any non-wall contact, even if isAlive is already false. In practice kill() disables the collider, so a dead enemy should not get further contacts anyway. The first branch, for "enemy" and "Head" tags, still plays the sound and switches to the ragdoll before falling through to kill(), exactly as before. I leave it alone.

The BaloonShot branch still runs after the kill branch, so iTween.ScaleTo adds its new tween after the old one has been scheduled for destruction. The shrink behaves as it does now. In explode() I am not adding an isAlive check. Its comment says it neither checks isAlive nor counts, and the airstrike already filters for living enemies. I only extend that comment to say it now also plays the death effects.

Edge cases: Chair, Phone and Lamp are optional, and a scene may set only table, so the null checks move along with the block. Destroy is handed whatever GetComponent<iTween>() returns. This is the same call the collision branch makes today on enemies with no tween, so explode() and direct kill() calls get no new failure mode. animatedEnemy needs an AudioSource for audio.Play(). Test scenes add one, and the collision path already relied on it, but kill() from a body part and explode() now depend on it too.

Callers will notice that a direct kill() or explode() now plays the death sound, stops scripted movement and reveals props. Nothing else changes: the counter, the blast, the ragdoll swap and the OnEnemyKilled notification are the same. I also update the class summary and the comments in kill(), explode() and the collision branch, so none of them claims something the code no longer does.

A test should pin three things. Calling kill() directly on a living enemy with table set leaves table.activeSelf true. Calling explode() does the same. Calling kill() a second time does not bump enemyKilledCountInOneBullet again. It would also be worth checking that an enemy with no optional props can still be exploded.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A target. Death counts toward enemyKilledCountInOneBullet and notifies GameplayScript.
+/// Every death, whatever its cause, stops scripted movement and reveals the optional props.
 /// </summary>
 public class Enemy : MonoBehaviour {
 	
@@ -38,29 +39,10 @@
             
         }
 
-        // Any contact except a ConcreteWall kills. Removing the iTween stops scripted movement.
-        // The optional props are revealed.
+        // Any contact except a ConcreteWall kills. kill() plays the death sound, stops scripted
+        // movement and reveals the optional props, so every other path that kills gets them too.
         if (colObj.gameObject.tag != "ConcreteWall")
         {
-            animatedEnemy.audio.Play();
-            Destroy(gameObject.GetComponent<iTween>());
-            if (table != null)
-            {
-                table.SetActive(true);
-            }
-            if (Chair != null)
-            {
-                Chair.SetActive(true);
-            }
-            if (Phone != null)
-            {
-                Phone.SetActive(true);
-            }
-            if (Lamp != null)
-            {
-                Lamp.SetActive(true);
-            }
-
             kill();
         }
 
@@ -74,9 +56,10 @@
     public void kill()
     {
 		// The isAlive guard counts each enemy once, in both the per-bullet kill count and
-		// OnEnemyKilled.
+		// OnEnemyKilled, and plays the death effects once.
 		if (isAlive) {
 			isAlive = false;
+			playDeathEffects();
             blast.SetActive(true);
 			Constant.enemyKilledCountInOneBullet++;
 			rigidbody2D.isKinematic = true;
@@ -91,8 +74,10 @@
     public void explode()
     {
         // Unlike kill, this neither checks isAlive nor adds to enemyKilledCountInOneBullet.
-        // Explosive calls it only for enemies that are alive.
+        // Explosive calls it only for enemies that are alive. It still plays the death effects,
+        // so props and scripted movement end up as they do after kill.
         isAlive = false;
+        playDeathEffects();
         blast.SetActive(true);
         collider2D.enabled = false;
         transform.GetComponent<Rigidbody2D>().gravityScale = 0f;
@@ -101,6 +86,30 @@
         rigidbody2D.isKinematic = true;
         rigidbody2D.gravityScale = 0;
         OnEnemyKilled();
+    }
+    
+    void playDeathEffects()
+    {
+        // Shared by kill and explode: the death sound plays, removing the iTween stops scripted
+        // movement, and the optional props are revealed.
+        animatedEnemy.audio.Play();
+        Destroy(gameObject.GetComponent<iTween>());
+        if (table != null)
+        {
+            table.SetActive(true);
+        }
+        if (Chair != null)
+        {
+            Chair.SetActive(true);
+        }
+        if (Phone != null)
+        {
+            Phone.SetActive(true);
+        }
+        if (Lamp != null)
+        {
+            Lamp.SetActive(true);
+        }
     }
     
     IEnumerator hideBlood()
